The boolean, date/time and decimal attribute values answer wrongly when asked whether a plain value is their current or initial value. A boolean attribute holding true says no to a plain true and yes only to a nullable true. The call compiles without complaint, so an unchanged value can be mistaken for a change. All three kinds should recognise an equal value whether it arrives as a plain, nullable or boxed value of their own type. Null handling, the decimal rounding tolerance, exact date/time matching and every answer given to nullable arguments must stay as they are.

The three scalar wrappers each answer two questions, whether a value equals the Initial snapshot and whether it equals the live Value. Both methods are generic over T. When the stored value is not null, each one first tests the static type argument: typeof(T) has to be exactly bool?, DateTime? or decimal?. Anything else drops to the final return false, whatever the argument holds.

That test is the cause of the problem. C# infers T from the expression at the call site, so passing a variable declared as bool gives T as bool, and the answer is no before any values are compared. The comment in the boolean IsCurrentValue even records it: with Value true, the bool? form is true and the bool form is false. It is a trap, because nothing at the call site hints that the type argument matters more than the value.

A boolean example makes it concrete. With Value true, IsCurrentValue(flag) where flag is a plain bool set to true skips the null branch, finds that typeof(bool) is not typeof(bool?), and returns false. After the change the same call boxes true, reads it back as a bool? holding true, compares it with the stored true and returns true. A plain false against the same attribute is false both before and after, now because the values differ and not because the type does.

The decimal wrapper shows the same fault on top of its tolerance. With Value 1, a plain decimal argument of 1.0000000004 returns false today, although the nullable form of the same number matches. Under the new rule the difference, 0.0000000004 in size, rounds to zero at nine places and the answer is true. A plain 1.0000000005 still fails, since that difference rounds away from zero to 0.000000001 in size. The tolerance therefore applies equally to both forms.

What the question really needs is the runtime content of the argument. Converting a T to object boxes it, and boxing a nullable yields either null or the boxed underlying value. A bool? holding true and a plain true thus become the same thing, and an "as" conversion back to the nullable type recovers the value or gives null when the type is wrong. One comparison then covers every form, with no list of accepted type arguments.

The narrower fix is to extend each typeof test with a second alternative for the plain type. I decide against it because it keeps six copies of the condition and still rejects a boxed value passed as object. Overloads for the plain types are no better: the generic methods are overrides that the base class defines, so a call made through the base would go on reaching the generic version and its type test.

Instead I give each wrapper one small private static method that takes the stored nullable value and the argument as object, and both questions delegate to it. The initial question passes Initial's Value and the current question passes the live one. The two can then no longer drift apart, which the decimal class already shows signs of: its current-value version ends in an extra Equals call for null arguments that its initial-value version lacks.

I keep the rule per class and do not share a generic one across all three. The decimal comparison needs its rounding constants while the other two want plain equality, so a common version would have to take the comparison as a delegate. That is more machinery than a few lines per class justify, and having the rule next to the type it belongs to makes it easier to read.

Null behaviour has to come through untouched. If the stored value is null, only a null argument matches; a plain value boxes to something non-null and so never matches, and a plain false is not confused with an empty boolean. If the stored value is present and the argument is null, the conversion gives null and the answer is false. That agrees with the present lines, where Equals against null returns false and the decimal initial check falls through to false.

For dates I keep DateTime.Equals as the comparison, so ticks decide and nothing is truncated. A Date attribute holding 1 March 2024 at 10:00 still does not match 1 March 2024 at midnight, in either form of the argument. The existing remark about a time part matching only the exact DateTime remains true. Shortening to the date for the Date kind would be a different decision with its own consequences, and it has no place here.

I also hold the line on type conversion. An int passed to a decimal attribute is refused today and stays refused, because unboxing as decimal? succeeds only for an actual decimal. Widening that to other numbers would raise questions about float precision that the rounding tolerance was not chosen to settle. Likewise a string spelling out true is not a boolean. The wanted outcome is recognising the attribute's own type, nothing looser.

The visible effect for callers is that some answers move from false to true, and only for equal arguments typed as the plain struct or as a boxed object. Code that passes nullables, including the HasCurrentValue methods that hand over data.Value, gets what it gets now. EntityData reads IsModified from its attributes, and the base class probably consults the initial-value check for that; whether setting an equal plain value then becomes a no-op there still has to be checked, but that would be the sensible result.

Several comments need to move along with the behaviour. The boolean summary says that a plain bool is rejected at the typeof check, the date summary says the argument must be typed DateTime?, and the decimal current-value comment describes a null reaching the Equals call. Each would be false afterwards. The decimal example with 1.0000000004 and 1.0000000005 still holds, so it stays. Boxing costs nothing new for nullable booleans and dates, since the Nullable Equals call they use already takes an object.

Tests should pin each wrapper with the same small grid: stored null and stored non-null, against a null nullable, an equal nullable, an equal plain value, an equal boxed value, a different plain value and a value of a foreign type. The decimal grid adds the two tolerance arguments in both plain and nullable form, and the date grid adds one differing only in time of day. The current-value question is public and easy to reach directly; the initial one is protected, so it probably has to be exercised through the base class or a small derived test class.

@@ -52,39 +52,33 @@
         }
 
         /// <summary>
-        /// Compares against the base's Initial snapshot, cast to this class. When Initial holds
-        /// null, only a null argument matches. Otherwise the argument must be typed bool? and
-        /// box-equal, so passing a plain bool as T returns false at the typeof check.
+        /// Compares against the base's Initial snapshot, cast to this class.
         /// </summary>
         protected override bool isInitialValue<T>(T value)
         {
-            if (((BooleanAttributeData)Initial).Value == null)
+            return matchesStored(((BooleanAttributeData)Initial).Value, value);
+        }
+
+        /// <summary>
+        /// A null stored value matches only null. Otherwise the argument must hold an equal bool;
+        /// boxing makes bool, bool? and object arguments look alike here.
+        /// </summary>
+        private static bool matchesStored(bool? stored, object value)
+        {
+            if (stored == null)
                 return value == null;
 
-            if (typeof(T) == typeof(bool?))
-            {
-                bool? v = ((BooleanAttributeData)Initial).Value.Equals(value);
-                return v ?? false;
-            }
-
-            return false;
+            bool? other = value as bool?;
+            return other != null && other.Value == stored.Value;
         }
 
         // Don't override Equals() since it is used internally for saving
         public override bool IsCurrentValue<T>(T value)
         {
             // Same matching rule as isInitialValue, applied to the live Value. With Value true,
-            // IsCurrentValue<bool?>(true) is true, IsCurrentValue<bool>(true) is false and
+            // IsCurrentValue<bool?>(true) and IsCurrentValue<bool>(true) are both true and
             // IsCurrentValue<bool?>(null) is false.
-            if(Value == null)
-                return value == null;
-
-            if(typeof(T) == typeof(bool?))
-            {
-                bool? v = Value.Equals(value);
-                return v ?? false;
-            }
-            return false;
+            return matchesStored(Value, value);
         }
 
         /// <summary>
@@ -185,37 +179,33 @@
         }
 
         /// <summary>
-        /// Same rule as the boolean version: a null Initial matches only null. Otherwise the
-        /// argument must be typed DateTime? and equal to the stored value by DateTime.Equals.
+        /// Compares against the base's Initial snapshot, cast to this class.
         /// </summary>
         protected override bool isInitialValue<T>(T value)
         {
-            if (((DateTimeAttributeData)Initial).Value == null)
+            return matchesStored(((DateTimeAttributeData)Initial).Value, value);
+        }
+
+        /// <summary>
+        /// Same rule as the boolean version: a null stored value matches only null. Otherwise the
+        /// argument must hold a DateTime, plain or nullable, that is equal by DateTime.Equals.
+        /// </summary>
+        private static bool matchesStored(DateTime? stored, object value)
+        {
+            if (stored == null)
                 return value == null;
 
-            if (typeof(T) == typeof(DateTime?))
-            {
-                bool? v = ((DateTimeAttributeData)Initial).Value.Equals(value);
-                return v ?? false;
-            }
-
-            return false;
-        }
+            DateTime? other = value as DateTime?;
+            return other != null && stored.Value.Equals(other.Value);
+        }
+
         /// <summary>
         /// A Date attribute holding a time part matches only that exact DateTime; nothing is
         /// truncated to the date here.
         /// </summary>
         public override bool IsCurrentValue<T>(T value)
         {
-            if (Value == null)
-                return value == null;
-
-            if(typeof(T) == typeof(DateTime?))
-            {
-                bool? v = Value.Equals(value);
-                return v ?? false;
-            }
-            return false;
+            return matchesStored(Value, value);
         }
 
         public override bool HasCurrentValue(AttributeData attributeData)
@@ -333,38 +323,30 @@
         /// </summary>
         protected override bool isInitialValue<T>(T value)
         {
-            if(((DecimalAttributeData)Initial).Value == null)
+            return matchesStored(((DecimalAttributeData)Initial).Value, value);
+        }
+
+        /// <summary>
+        /// A null stored value matches only null. Otherwise the argument must hold a decimal, plain
+        /// or nullable, within the tolerance; other numeric types are not converted.
+        /// </summary>
+        private static bool matchesStored(decimal? stored, object value)
+        {
+            if (stored == null)
                 return value == null;
 
-            if(typeof(T) == typeof(decimal?))
-            {
-                decimal current = ((DecimalAttributeData)Initial).Value.Value;
-                // A null argument falls through to false when Initial is not null.
-                decimal? other = value as decimal?;
-                if(other != null)
-                    return Math.Round(current - other.Value, SQLServerDatabasePrecision, SQLServerRoundingMode) == 0;
-            }
-            return false;
+            // Null and foreign types both end up as null here and do not match.
+            decimal? other = value as decimal?;
+            if (other == null)
+                return false;
+            return Math.Round(stored.Value - other.Value, SQLServerDatabasePrecision, SQLServerRoundingMode) == 0;
         }
 
         // Don't override Equals() since it is used internally for saving
         public override bool IsCurrentValue<T>(T value)
         {
-            // Uses the same rounded-difference test against the live Value. A null argument with a
-            // non-null Value reaches the Equals call, which returns false.
-            if(Value == null)
-                return value == null;
-
-            if(typeof(T) == typeof(decimal?))
-            {
-                decimal? other = value as decimal?;
-                if (other != null)
-                    return Math.Round(Value.Value - other.Value, SQLServerDatabasePrecision, SQLServerRoundingMode) == 0;
-
-                bool? v = Value.Equals(value);
-                return v ?? false;
-            }
-            return false;
+            // Uses the same rounded-difference test against the live Value.
+            return matchesStored(Value, value);
         }
 
         /// <summary>
